The rule for when a seal land counts as high is written out separately in every part of the select panel that needs it: the automatic tab switch, the tab toggles, the fight button and the fight click. The fight click also carries two mirrored copies of the background switching. If one copy is changed and another is missed, the tab, button and background can disagree about the same land. The rule should be stated once and the backgrounds switched in one place, with everything the player sees, including how lands without info are treated, staying exactly as it is.

The panel asks one question in many places: is this land high? The answer today is a pair of conditions, that the SealLandInfo is not null and that its maxLevel is at least HotProjectDefined.sealLandMax. That pair is spelled out in full in the scan loop of Init, in OnSelectChanged, in HotfixRefreshTabToggle and in OnFightClick. A fifth spelling in Init uses the opposite comparison to find out that the current land is not yet high.

Nothing is wrong with any single copy, and I see no disagreement between them right now. The trouble is that the places have to agree to make sense together. A tab toggle that reads selected, a fight button that reads selected and a HighBg that is shown all tell the player the same fact about the same land. If the threshold ever gains another condition, somebody has to find five comparisons, one of them inverted, and change them in step.

OnFightClick has a second kind of repetition. Both of its branches look up the same Bg child, look up OrdinaryBg and HighBg under it, check each for null and call SetActive. The only difference between the branches is which of the two gets true, plus the PrefsManager.SetFuncClick(105) call in the high branch. So the path and the two child names each stand twice, and a prefab rename has to be followed in both halves or one kind of land silently keeps the wrong background.

I want one small predicate, IsHighLand, that takes a SealLandInfo and returns the existing pair of conditions, and one method, HotfixRefreshLandBg, that takes the panel and the answer. The second name follows HotfixRefreshTabToggle, which already does the same job for the tabs. Both go into their own region, because they serve lifecycle methods and click handling alike.

I considered letting the predicate take a land id and do the lookup itself. That reads well for the toggles, but Init needs the info object anyway, since it treats a missing info differently from a low one. With an id parameter it would have to fetch the info once for the null check and again for the test. Taking the info keeps every lookup where it is now and keeps the number of calls to SealLandManager.GetSealLandInfo unchanged.

Another option is to remember the answer per land in a field. I reject that because maxLevel probably changes as the player progresses, and the present code reads it afresh each time. A stored answer would need its own refresh rule, which is a new way to get the very disagreement I am trying to rule out. A plain computation has no such problem.

The delicate spot is the first test in Init. It reads info != null and maxLevel below the threshold, so a missing info means no scan at all. The predicate returns false for null, so writing only the negated predicate there would start the scan for a land without info and might switch the tab. I therefore keep the explicit null check beside the negated call and leave a short comment saying why it is needed, because it looks redundant at first glance.

Suppose the threshold were 10. A current land with maxLevel 9 enters the scan today because 9 is below 10; with the predicate, the info exists and IsHighLand gives false, so it enters the scan as well. At maxLevel 10 the present comparison is false, and IsHighLand gives true, so neither version scans. With a null info, the present line stops at the null check and the new line stops at the same check.

In OnSelectChanged I separate the two concerns that the branches mix. The guide work, which sets canStartCamp and may call GuideManager.CheckFuncGuideStart, stays inside the high case only. The fight button is then set from the same boolean, behind a single null check instead of one per branch. The order holds: for a high land the camp id and the guide check still come before the button is selected. For a low land canStartCamp is still not touched, which matters because the existing comment states that as intended.

Take tab index 2 with the same assumed threshold of 10. The id is 3. If land 3 has maxLevel 12, today canStartCamp becomes 3 and the button is selected; afterwards the boolean is true and exactly the same assignments happen. If land 3 has maxLevel 4, or has no info, today the else branch only deselects the button; afterwards the boolean is false, the guide block is skipped and the button receives false.

HotfixRefreshTabToggle shrinks as well. Its inner if and else do nothing except turn a condition into true or false, so the toggle can take the predicate's result directly. The check for a missing ToggleButton stays around it, and tab i still maps to land id i + 1.

For the fight click, the high case keeps recording func click 105 before any background changes, and the background method then runs for every land. Inside it, OrdinaryBg receives the negated answer and HighBg the answer itself, in the same order as now. A missing Bg child ends the method early and a missing OrdinaryBg or HighBg is skipped on its own, which matches the current checks. An early return there affects only the background method, so clearing canStartCamp afterwards still happens.

Two comments need care. The file header describes the high test and what it drives, so it should say where that test lives. The remark in OnSelectChanged that both branches check the button stops being true once there is one check, so it has to be reworded. The comments about tab mapping and about the effect of func click 105 still describe what happens and only need their wording to follow the new shape.

A test should pin the boundary and the null case at each user of the rule: one below the threshold, exactly at it, and no info at all. For Init, the null case must show that the tab is not switched even when another land is high. For the fight click, each kind of land should leave exactly one of OrdinaryBg and HighBg active when both exist, and a panel lacking one of them should still switch the other. Since no outcome is meant to move, the same checks should hold before and after the rewrite.

@@ -4,8 +4,9 @@
  * private fields through ClassPrivateTool, and the later methods read these back by field name.
  * Init, OnSelectChanged, RefreshTims and OnDisable run the wrapped behaviour first and then adjust
  * the result, while OnFightClick and OnCloseBack do their work around it. A land counts as high
- * when its SealLandInfo.maxLevel reaches HotProjectDefined.sealLandMax, and that test drives the
- * tab toggles, the fight button, the guide trigger and the backgrounds. Shared state is the static
+ * when its SealLandInfo.maxLevel reaches HotProjectDefined.sealLandMax. IsHighLand is the only
+ * place that makes this test, and its answer drives the tab switch in Init, the tab toggles, the
+ * fight button, the guide trigger and the backgrounds. Shared state is the static
  * _animCoroutine and SealLandHighFuncGuide.canStartCamp.
  */
 using System;
@@ -218,12 +219,14 @@
             {
                 SealLandInfo info =
                     SealLandManager.GetSealLandInfo((byte)(tabBar.SelectIndex + 1));
-                if (info != null && info.maxLevel < HotProjectDefined.sealLandMax)
+                // IsHighLand is also false for a null info, so the null check is needed here to
+                // keep a land without info from starting the scan.
+                if (info != null && IsHighLand(info) == false)
                 {
                     for (int i = 1; i <= 6; i++)
                     {
                         info = SealLandManager.GetSealLandInfo((byte)i);
-                        if (info != null && info.maxLevel >= HotProjectDefined.sealLandMax)
+                        if (IsHighLand(info))
                         {
                             if (i != tabBar.SelectIndex + 1)
                             {
@@ -259,13 +262,14 @@
             // Tab indexes are 0-based and land ids are 1-based, so tab 0 maps to land 1.
             byte id = (byte)(index + 1);
             SealLandInfo info = SealLandManager.GetSealLandInfo(id);
-            // GetComponent can return null, which is why both branches check fightBtn.
+            bool isHigh = IsHighLand(info);
+            // GetComponent can return null, which is why fightBtn is checked before it is set.
             ToggleButton fightBtn = (ClassPrivateTool.GetPrivateField(
                 source, "_fightButton") as GameObject).GetComponent<ToggleButton>();
-            // On a high land, the id is recorded in canStartCamp, a function-guide check starts if
-            // none is running and the SealLandHigh guide is incomplete, and the fight button is
-            // selected. Otherwise only the button is deselected and canStartCamp is left as it is.
-            if (info != null && info.maxLevel >= HotProjectDefined.sealLandMax)
+            // On a high land, the id is recorded in canStartCamp and a function-guide check starts
+            // if none is running and the SealLandHigh guide is incomplete. On any other land
+            // canStartCamp is left as it is.
+            if (isHigh)
             {
                 SealLandHighFuncGuide.canStartCamp = id;
                 if (GuideManager.isGuiding == false && GuideManager.IsGuideComplete((int)FuncId.SealLandHigh) ==
@@ -273,17 +277,11 @@
                 {
                     GuideManager.CheckFuncGuideStart(true);
                 }
-                if (fightBtn != null)
-                {
-                    fightBtn.selected = true;
-                }
-            }
-            else
-            {
-                if (fightBtn != null)
-                {
-                    fightBtn.selected = false;
-                }
+            }
+            // The fight button is selected on a high land and deselected on any other.
+            if (fightBtn != null)
+            {
+                fightBtn.selected = isHigh;
             }
         }
 
@@ -312,15 +310,7 @@
                     ToggleButton tgl = tabBar.items[i].target.GetComponent<ToggleButton>();
                     if (tgl != null)
                     {
-                        SealLandInfo info = SealLandManager.GetSealLandInfo((byte)(i + 1));
-                        if (info != null && info.maxLevel >= HotProjectDefined.sealLandMax)
-                        {
-                            tgl.selected = true;
-                        }
-                        else
-                        {
-                            tgl.selected = false;
-                        }
+                        tgl.selected = IsHighLand(SealLandManager.GetSealLandInfo((byte)(i + 1)));
                     }
                 }
             }
@@ -333,44 +323,14 @@
             // InvalidCastException.
             SealLandInfo info = SealLandManager.GetSealLandInfo((byte)ClassPrivateTool.GetPrivateField(
                 source, "_selectCamp"));
+            bool isHigh = IsHighLand(info);
             // A high land records func click 105, which also stops Init's automatic tab switch
-            // from then on, and shows HighBg while hiding OrdinaryBg. Any other land does the
-            // reverse. Each child is checked, so a missing one is skipped.
-            if (info != null && info.maxLevel >= HotProjectDefined.sealLandMax)
+            // from then on. The backgrounds are switched for every land.
+            if (isHigh)
             {
                 PrefsManager.SetFuncClick(105);
-                Transform bg = source.transform.Find("UIPanel/SealLandPanel/Bg/Sprite (1)");
-                if (bg != null)
-                {
-                    Transform ordinaryBg = bg.Find("OrdinaryBg");
-                    Transform hightBg = bg.Find("HighBg");
-                    if (ordinaryBg != null)
-                    {
-                        ordinaryBg.gameObject.SetActive(false);
-                    }
-                    if (hightBg != null)
-                    {
-                        hightBg.gameObject.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                Transform bg = source.transform.Find("UIPanel/SealLandPanel/Bg/Sprite (1)");
-                if (bg != null)
-                {
-                    Transform ordinaryBg = bg.Find("OrdinaryBg");
-                    Transform hightBg = bg.Find("HighBg");
-                    if (ordinaryBg != null)
-                    {
-                        ordinaryBg.gameObject.SetActive(true);
-                    }
-                    if (hightBg != null)
-                    {
-                        hightBg.gameObject.SetActive(false);
-                    }
-                }
-            }
+            }
+            HotfixRefreshLandBg(source, isHigh);
             // Clears the guide's camp and stops any pending animator coroutine before the wrapped
             // click runs.
             SealLandHighFuncGuide.canStartCamp = 0;//开始战斗圣域Id重置为空
@@ -414,6 +374,41 @@
             yield return new WaitForSeconds(0.466666675f);
             Animator animator = (Animator)ClassPrivateTool.GetPrivateField(source, "_animator");
             animator.enabled = false;
+        }
+        #endregion
+
+        #region 高阶圣域
+
+        /// <summary>
+        /// A land is high when its info exists and its maxLevel reaches
+        /// HotProjectDefined.sealLandMax. A null info is never high.
+        /// </summary>
+        static bool IsHighLand(SealLandInfo info)
+        {
+            return info != null && info.maxLevel >= HotProjectDefined.sealLandMax;
+        }
+
+        /// <summary>
+        /// Shows HighBg and hides OrdinaryBg for a high land, and does the reverse for any other.
+        /// </summary>
+        static void HotfixRefreshLandBg(SealLandSelectPanel source, bool isHigh)
+        {
+            // Each child is checked, so a missing one is skipped.
+            Transform bg = source.transform.Find("UIPanel/SealLandPanel/Bg/Sprite (1)");
+            if (bg == null)
+            {
+                return;
+            }
+            Transform ordinaryBg = bg.Find("OrdinaryBg");
+            Transform highBg = bg.Find("HighBg");
+            if (ordinaryBg != null)
+            {
+                ordinaryBg.gameObject.SetActive(isHigh == false);
+            }
+            if (highBg != null)
+            {
+                highBg.gameObject.SetActive(isHigh);
+            }
         }
         #endregion
 
